When a scene object that stage setup relies on is renamed or removed, setup dies with a bare null reference that doesn't say which object was wanted. A missing needle sprite or button collider isn't noticed at setup at all. Setup should stop at the first missing object or component with an error naming it.

The clock opening and the stage clear sequence also break off for good if their sound can't be played, leaving the player stuck. A missing sound should produce a warning naming it, and the sequence should carry on without the wait.

Stage setup here is mostly a run of lookups by name. Each result is used on the spot: `.transform` on the pendulum object, `GetComponent` on the needles and buttons, `SetActive` on the record and spring. None of them is checked. The names are plain strings that have to match the scene, so a rename on the scene side is an easy mistake that the compiler can't catch, and this code is where it surfaces.

I infer that `GetUpObject` and `GetStageObject` return null for an unknown name; that still has to be checked in their own code. If they do, the failure is a `NullReferenceException` from somewhere inside `Init`. The stack trace gives at best a line, and in a player build often only the method. With this many lookups in one method, that leaves someone comparing every string with the scene by hand.

Missing components are worse, because they pass silently. `clockneedles.Add(...)` and `clockbuttons.Add(...)` take whatever `GetComponent` gives back, and a list accepts a null entry without complaint. Setup then finishes as though all were well, and the fault only shows when something touches that entry, probably when the player taps the clock. By then the error is far from its cause.

The second weakness is in the two sequences that wait out a sound. `IClockOpen` plays "open" and reads `audio.clipLength` straight away, and the stage clear sequence does the same with "拍手". `AudioController.Play` probably returns null when the sound id is unknown or audio is switched off. In that case the property read throws and the coroutine ends right there, with everything after it left undone.

What gets lost is out of proportion to the cause. In the clock case, `SelectUpScreenClose` and the change to the clock board never run, although the puzzle is solved. In the clear case, the text for after the applause never appears and the stage clear event never starts. I expect the state that led there is already committed, so the player probably can't trigger it again. A missing sound effect should not end the stage.

So the two failures call for different treatment. A missing scene object means the stage is built wrongly and can't be played properly, so stopping is right and only the message needs to improve. A missing sound costs a pause and nothing else, so the sequence should go on and a warning is enough. Using one policy for both would either hide broken scenes or keep the dead end.

For setup I want one check, `CheckFound`, which returns what it was given or throws an `InvalidOperationException` with a description of what was wanted. Thin lookups sit on top of it: `FindUpObject`, `FindUpComponent` and `FindStageObject`. Each name is then written once per call and the message can't drift from the string actually looked up. The record player screen is fetched by a different method and used once, so it goes through `CheckFound` directly, first for the screen and then for its `Animator`.

The constraint on that check matters. In the editor, Unity can hand back an object for a missing component that is not a true null but compares equal to null through its own operator. With `where T : UnityEngine.Object` the comparison binds to that operator, whereas a plain `class` constraint would compare references and let the placeholder through. The type has to be written in full, because `System` and `UnityEngine` are both imported and each has an `Object`.

I considered gathering all missing names and reporting them together. It would save a round trip when several are wrong, but the later lines use the earlier results, for instance `ActiveChange` on two of the records, so setup would have to be split into a lookup phase and a use phase. Stopping at the first one keeps the order of lookups and activations as it is, and the message already says what to fix. Logging and carrying on would only bring back the later null failures.

Take a scene where "アップ分針" has been renamed. Under the present lines the hour needle is added, then `GetComponent` is called on null and the error names nothing. Under the new lines the same point throws with the text: Stage setup stopped: up-screen object "アップ分針" was not found. If the object exists but has lost its sprite, today a null goes into `clockneedles` and setup continues, while the new lines stop with a message naming both UI2DSprite and the object.

Now take "open" returning null. Today the read of `clipLength` throws, the up-screen stays open and the 0.35 second wait is never reached. With `PlayForLength` the result is 0 and a warning names "open". `WaitForSeconds` with 0 then resumes about a frame later, the up-screen closes, and the 0.35 second wait follows as before. When the sound does play, the helper returns the same `clipLength` that is read today, so the timing doesn't change.

One visible difference needs to be accepted knowingly. A scene lacking a needle sprite or a button collider gets through setup today and will now stop there. I think that is right, since that clock could not work anyway, and failing at load is when a developer is looking. Whoever runs `Init` already faces an exception from it when an object is missing, so the way it fails is not new, only its type and text.

Two comments would become untrue and need to follow. The one in the clear sequence says the full applause is always waited out, and the one in `IClockOpen` says the same of the opening sound. Both should mention the case where the sound can't be played. The public surface stays as it is: the helpers are private, and the entry test that asserts the manager is a `GameManager02` has nothing new to deal with.

Tests should pin down both policies. For setup, remove one up-screen object and expect an `InvalidOperationException` whose message contains that name, then strip a collider from a button and expect the component type and the object name. For the sequences, make the "open" sound unavailable and check that the up-screen still closes and the clock board still changes, and do the same with "拍手" and the stage clear event. A run with everything present should show no warning and the same waits as now.

@@ -56,37 +56,80 @@
 		GetStageGroup.SetLocation("家");
 		GetStageGroup.ActiveStage("応接室");
 
-		pendulam = UpScreenGroup.GetUpObject("アップ柱時計振り子").transform;
-		clockrecord = UpScreenGroup.GetUpObject("アップ柱時計レコード");
+		pendulam = FindUpObject("アップ柱時計振り子").transform;
+		clockrecord = FindUpObject("アップ柱時計レコード");
 		clockrecord.SetActive(true);
 
-		clockneedles.Add(UpScreenGroup.GetUpObject("アップ時針").GetComponent<UI2DSprite>());
-		clockneedles.Add(UpScreenGroup.GetUpObject("アップ分針").GetComponent<UI2DSprite>());
-		clockneedles.Add(UpScreenGroup.GetUpObject("アップ秒針").GetComponent<UI2DSprite>());
-
-		clockbuttons.Add(UpScreenGroup.GetUpObject("アップ時針ボタン").GetComponent<Collider2D>());
-		clockbuttons.Add(UpScreenGroup.GetUpObject("アップ分針ボタン").GetComponent<Collider2D>());
-		clockbuttons.Add(UpScreenGroup.GetUpObject("アップ秒針ボタン").GetComponent<Collider2D>());
-
-		spring = UpScreenGroup.GetUpObject("アイテム(ゼンマイ1)");
+		clockneedles.Add(FindUpComponent<UI2DSprite>("アップ時針"));
+		clockneedles.Add(FindUpComponent<UI2DSprite>("アップ分針"));
+		clockneedles.Add(FindUpComponent<UI2DSprite>("アップ秒針"));
+
+		clockbuttons.Add(FindUpComponent<Collider2D>("アップ時針ボタン"));
+		clockbuttons.Add(FindUpComponent<Collider2D>("アップ分針ボタン"));
+		clockbuttons.Add(FindUpComponent<Collider2D>("アップ秒針ボタン"));
+
+		spring = FindUpObject("アイテム(ゼンマイ1)");
 		spring.SetActive(true);
 
-		records.Add(StageGroup.GetStageObject("蓄音機のレコード").transform);
-		records.Add(UpScreenGroup.GetUpObject("アップレコード無し").transform);
-		records.Add(UpScreenGroup.GetUpObject("アップレコード有り").transform);
-		records.Add(UpScreenGroup.GetUpObject("St2以降のレコード").transform);
+		records.Add(FindStageObject("蓄音機のレコード").transform);
+		records.Add(FindUpObject("アップレコード無し").transform);
+		records.Add(FindUpObject("アップレコード有り").transform);
+		records.Add(FindUpObject("St2以降のレコード").transform);
 		ActiveChange(records[1].gameObject, records[2].gameObject);
 		records[3].SetActive(false);
 
-		UpScreenGroup.GetUpScreenObj("GuestRoomRecordPlayer")
-			.GetComponent<Animator>().enabled = false;
-
-		UpScreenGroup.GetUpObject("アップ時計ギア閉じた").Collider2DEnable(true);
+		var playerscreen = CheckFound(UpScreenGroup.GetUpScreenObj("GuestRoomRecordPlayer"),
+			"up-screen \"GuestRoomRecordPlayer\"");
+		CheckFound(playerscreen.GetComponent<Animator>(),
+			"Animator on up-screen \"GuestRoomRecordPlayer\"").enabled = false;
+
+		FindUpObject("アップ時計ギア閉じた").Collider2DEnable(true);
 	
-		smallrecord = StageGroup.GetStageObject("レコードオブジェ");
+		smallrecord = FindStageObject("レコードオブジェ");
 		smallrecord.SetActive(false);
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Looks up an up-screen object and stops the setup with its name when it is missing.
+	/// </summary>
+	private GameObject FindUpObject(string objname)
+	{
+		return CheckFound(UpScreenGroup.GetUpObject(objname),
+			"up-screen object \"" + objname + "\"");
+	}
+
+	/// <summary>
+	/// Looks up a component on an up-screen object. A missing object and a missing component give
+	/// different messages.
+	/// </summary>
+	private T FindUpComponent<T>(string objname) where T : Component
+	{
+		return CheckFound(FindUpObject(objname).GetComponent<T>(),
+			typeof(T).Name + " on up-screen object \"" + objname + "\"");
+	}
+
+	/// <summary>
+	/// Looks up a stage object and stops the setup with its name when it is missing.
+	/// </summary>
+	private GameObject FindStageObject(string objname)
+	{
+		return CheckFound(StageGroup.GetStageObject(objname),
+			"stage object \"" + objname + "\"");
+	}
+
+	/// <summary>
+	/// Returns found, or throws with the label when there is nothing. The constraint makes the
+	/// comparison use Unity's own null check, which also catches missing components in the editor.
+	/// </summary>
+	private T CheckFound<T>(T found, string label) where T : UnityEngine.Object
+	{
+		if(found == null)
+		{
+			throw new InvalidOperationException("Stage setup stopped: " + label + " was not found.");
+		}
+		return found;
 	}
 
 	protected override IEnumerator IFade()
@@ -123,7 +166,8 @@
 		GetTextWindow.IsCloseSound = false;
 		// The first line of each text block sets IsZoomClosePrior when it starts, and IsUICollid
 		// is set after each block ends. Between the two blocks the full applause clip is waited
-		// out, and only then does the stage clear event start.
+		// out, or passed over with a warning when it can't be played. The stage clear event starts
+		// only after the second block.
 		var data = GetStageText.GetText("（終了）ぜんまいをタップ");
 		data[0].LinestartAction = () => {
 			GetTextWindow.IsZoomClosePrior = true;
@@ -131,8 +175,7 @@
 		yield return StartCoroutine(GetStageTextSend(data, 0.02f, true));
 		GetTextWindow.IsUICollid = true;	
 
-		var clip = AudioController.Play("拍手");
-		yield return new WaitForSeconds(clip.clipLength);
+		yield return new WaitForSeconds(PlayForLength("拍手"));
 
 		GetTextWindow.IsCloseSound = false;
 		data = GetStageText.GetText("拍手が終わった後");
@@ -145,6 +188,21 @@
 		GetStageClear.EventStart(null);
 	}
 
+	/// <summary>
+	/// Plays a sound that a sequence waits out and returns its length in seconds. When the sound
+	/// can't be played it warns and returns 0, so the sequence goes on instead of breaking off.
+	/// </summary>
+	private float PlayForLength(string soundname)
+	{
+		var sound = AudioController.Play(soundname);
+		if(sound == null)
+		{
+			Debug.LogWarning("Sound \"" + soundname + "\" could not be played; continuing without waiting for it.");
+			return 0f;
+		}
+		return sound.clipLength;
+	}
+
 	private void Update()
 	{
 		Pendulum();
@@ -271,10 +329,9 @@
 
 	private IEnumerator IClockOpen()
 	{
-		var audio = AudioController.Play("open");
-		// Waits for the opening sound to finish, closes the up-screen, then waits 0.35 seconds
-		// before clockbord changes.
-		yield return new WaitForSeconds(audio.clipLength);
+		// Waits for the opening sound to finish, or goes on without it when it can't be played,
+		// closes the up-screen, then waits 0.35 seconds before clockbord changes.
+		yield return new WaitForSeconds(PlayForLength("open"));
 		GetUpScreen.SelectUpScreenClose("GuestRoomWallClock");
 		
 		yield return new WaitForSeconds(0.35f);
